A rating result today gives only totals: actual score, expected score, change and new rating. Nobody can see which games went into them, what each opponent's rating contributed, or which K factor applied. Games against opponents without a usable rating are dropped silently, so the actual score can be lower than the player's tournament points with no explanation. Make every result explain itself: the counted games with opponent, opponent rating, score and expected score, the K factor used, the average opponent rating, and how many finished games were left out. Existing figures, notes, ordering and display texts must not change.

A `RatingResult` is the answer to an arithmetic question, but it keeps only the end of the arithmetic. `Calculate` fetches a player's games, sums the scores into `actual`, sums the per-game expectations into `expected`, works out `change` and `after`, and stores those together with `GamesPlayed`. The individual games, the single expected values and the K factor all exist for a moment and are then lost.

That matters because a rating change is the kind of number players question. If someone scores well and gains little, the explanation lies in the opponents' ratings and the K factor. An arbiter who wants to explain it now has to look up each opponent and redo the calculation by hand.

The second gap is in `GetGames`. It uses `continue` when the opponent id is null, when the opponent is not in `playerById`, and when the opponent has no rating in the chosen system. Skipping these games is right, since no expected score can be formed for them, but nothing records that it happened. `GamesPlayed` is the size of the filtered list, so it reads as a complete count even when it is not.

Take a FIDE player rated 2000, an adult, who beats a 2000 opponent, loses to a 2200 opponent and beats an unrated one. Under the present lines `actual` is 1, because the second win is skipped. `expected` is 0.5 plus about 0.24, which rounds to 0.74. With K 20 the raw change is about 5.2, so `RatingChange` is 5 and `RatingAfter` is 2005. `GamesPlayed` is 2, and nothing tells the reader that a third game was played.

With the new lines those figures are the same, and the result also carries two `RatingGame` entries. The first has `OpponentRating` 2000, `Score` 1 and `ExpectedScore` 0.5, and the second has 2200, 0 and about 0.24. `KFactor` is 20, `AverageOpponentRating` is 2100 and `UncountedGames` is 1. Now the 5 points can be followed from the result alone.

I want the breakdown to be the source of the totals and not a parallel calculation. So I build the `RatingGame` list first and then take `actual` and `expected` as sums over it. Each expected value still comes from `CalcExpectedFide` or `Dwz2026.ExpectedScore` with the same arguments, and the games are summed in the same order, so the totals cannot drift away from the list that explains them.

`GetGames` is not the place to compute expected scores, because it runs before the check for a missing `ratingBefore`, and an unrated player has no expectation. It therefore keeps its job of selecting games. It only hands back more about each one, namely the pairing and the opponent beside the score and rating, and reports the number it skipped through an `out` parameter.

The K factor for FIDE is currently a local inside `CalcFideRatingChange`, which returns only the product. I turn that method into `CalcFideK`, which returns K, and do the multiplication by `actual - expected` in `Calculate`, where the rounding already happens. The method's `actual`, `expected` and `games` parameters then have no role and go away. It is private, so no other class is affected.

For DWZ the K comes from `Dwz2026.CalcK`, which is now called inline as an argument to `Dwz2026.Delta`. I hold its value in a local, pass that same local to `Delta`, and store it. I declare the local with `var` so that `Delta` receives exactly the type it gets today. `KFactor` is a `double?`, which accepts the value whether `CalcK` returns an integer or a double, as it probably does one or the other.

I considered giving each game its own share of the rating points. I decide against it, because the final change is rounded once over the whole tournament, so rounded shares would often not add up to it, and for DWZ the rounding belongs to `Delta`. `ScoreDifference`, the score minus the expected score, together with `KFactor` gives the same insight without claiming a precision that the total does not have.

The branch for players whose rating stays as it is needs its own care. It is reached when no game survives `GetGames`, but also when the player has no rating although rated opponents were found. In the second case those found games are not counted either, so `UncountedGames` has to be `games.Count + uncounted`. An unrated player with three finished games against rated opponents currently gets `GamesPlayed` 0 and the `Strings.Service_NoRating` note. The new lines keep both and add `UncountedGames` 3, an empty `Games` list and a null `KFactor`.

This gives a simple rule that holds in both branches: `GamesPlayed` plus `UncountedGames` equals the player's pairings that `GetGames` looked at. A pairing with no opponent id falls under `UncountedGames` too, since it is skipped by the same condition as a missing opponent. `AverageOpponentRating` is derived from `Games` and is null when the list is empty, because `Average` over an empty sequence of integers would throw.

For callers this is purely additive. The pages call `Calculate` with a tournament, players and rounds, and the row class of the result window copies the existing display strings and formats `ActualScore` itself. None of that changes, and a view can pick up the new members when it wants them. One detail deserves a comment on the property: the result's `ExpectedScore` is rounded to two decimals, while the per-game values are not, so their sum can differ from it slightly.

Tests should pin the example above with all its figures, old and new. They should also cover an unrated player with rated opponents, a rated player whose opponents are all unrated, and a player under 18 rated below 2300, whose `KFactor` should be 40. A DWZ case should check that `RatingChange` equals `Dwz2026.Delta` applied to the K from `CalcK` and the summed scores, so that the reported K is shown to be the one actually used.

@@ -1,10 +1,11 @@
 /*
  * Computes each player's rating change for a tournament under either FIDE Elo or DWZ, depending on
  * the tournament's rating system. Calculate first checks the license for the matching feature. It
- * then collects finished, non-bye pairings from all rounds, and GetGames turns them into score and
- * opponent-rating pairs for each player. The expected score comes from the logistic Elo formula or
- * from Dwz2026. The change is a K factor times actual minus expected, and the new rating is
- * floored. RatingResult carries each outcome and formats it for display.
+ * then collects finished, non-bye pairings from all rounds, and GetGames picks out each player's
+ * rated games and counts the ones it leaves out. The expected score comes from the logistic Elo
+ * formula or from Dwz2026. The change is a K factor times actual minus expected, and the new rating
+ * is floored. RatingResult carries each outcome with its K factor and one RatingGame per counted
+ * game, and formats the totals for display.
  */
 using Pribeno.Core.Licensing;
 using Pribeno.Core.Localization;
@@ -45,7 +46,7 @@
             int? ratingBefore = isFide ? tp.Player.FideRating : tp.Player.DwzRating;
 
             // Gather games
-            var games = GetGames(tp, pairings, playerById, isFide);
+            var games = GetGames(tp, pairings, playerById, isFide, out int uncounted);
             // A player with no rating, or whose every game was skipped by GetGames, keeps the old
             // rating. ActualScore then shows tournament points rather than a sum of game scores,
             // and the note says which case applied.
@@ -59,31 +60,50 @@
                     ExpectedScore = null,
                     RatingChange = null,
                     RatingAfter = ratingBefore,
+                    // Without an own rating, games against rated opponents do not count either.
+                    UncountedGames = games.Count + uncounted,
                     Note = ratingBefore == null ? Strings.Service_NoRating : Strings.Service_NoGames
                 });
                 continue;
             }
 
-            double actual = games.Sum(g => g.score);
-            double expected = isFide ? games.Sum(g => CalcExpectedFide(ratingBefore!.Value, g.opponentRating)) : games.Sum(g => Dwz2026.ExpectedScore(ratingBefore!.Value - g.opponentRating));
+            // One entry per counted game. The totals below are summed from these entries, so the
+            // breakdown always matches the rating change it explains.
+            var breakdown = games.Select(g => new RatingGame
+            {
+                Pairing = g.pairing,
+                Opponent = g.opponent,
+                OpponentRating = g.opponentRating,
+                Score = g.score,
+                ExpectedScore = isFide
+                    ? CalcExpectedFide(ratingBefore!.Value, g.opponentRating)
+                    : Dwz2026.ExpectedScore(ratingBefore!.Value - g.opponentRating)
+            }).ToList();
+
+            double actual = breakdown.Sum(g => g.Score);
+            double expected = breakdown.Sum(g => g.ExpectedScore);
             // Age is the difference of calendar years, clamped at 0, so the birth month is
             // ignored; an unknown birth year leaves it null.
             int? age = tp.Player.BirthYear.HasValue ? Math.Max(0, DateTime.Today.Year - tp.Player.BirthYear.Value) : (int?)null;
 
             int? change;
             int? after;
+            double kFactor;
 
             if (isFide)
             {
+                kFactor = CalcFideK(ratingBefore.Value, age);
                 // Rounding away from zero turns +7.5 into +8 and -7.5 into -8; the result is then
                 // floored at 100.
-                change = (int)Math.Round(CalcFideRatingChange(ratingBefore.Value, actual, expected, games.Count, age), MidpointRounding.AwayFromZero);
+                change = (int)Math.Round(kFactor * (actual - expected), MidpointRounding.AwayFromZero);
                 after = Math.Max(100, ratingBefore.Value + change.Value);  // min FIDE 100
             }
             else
             {
                 // DWZ case: defer to the 2026 formula.
-                change = Dwz2026.Delta(Dwz2026.CalcK(ratingBefore.Value, tp.Player.DwzIndex, age, actual >= expected), actual, expected);
+                var dwzK = Dwz2026.CalcK(ratingBefore.Value, tp.Player.DwzIndex, age, actual >= expected);
+                kFactor = dwzK;
+                change = Dwz2026.Delta(dwzK, actual, expected);
                 after = Math.Max(1100, ratingBefore.Value + change.Value);  // min DWZ 1100
             }
 
@@ -95,7 +115,10 @@
                 ExpectedScore = Math.Round(expected, 2),
                 RatingChange = change,
                 RatingAfter = after,
-                GamesPlayed = games.Count
+                GamesPlayed = games.Count,
+                UncountedGames = uncounted,
+                KFactor = kFactor,
+                Games = breakdown
             });
         }
 
@@ -106,7 +129,7 @@
             .ToList();
     }
 
-    private static double CalcFideRatingChange(int rating, double actual, double expected, int games, int? age)
+    private static int CalcFideK(int rating, int? age)
     {
         // Simplified FIDE formula
         int K;
@@ -121,9 +144,10 @@
         else
             K = 10;
 
-        // For example, a 2000-rated adult with actual 3 and expected 2.4 gets K 20, so 20 × 0.6 =
-        // 12; the same player aged 16 gets 24. An unknown age falls into the K 20 branch.
-        return K * (actual - expected);
+        // For example, a 2000-rated adult gets K 20 and the same player aged 16 gets K 40; with
+        // actual 3 and expected 2.4 the change is then 12 or 24. An unknown age falls into the
+        // K 20 branch.
+        return K;
     }
 
     /// <summary>
@@ -136,13 +160,14 @@
     /// <summary>
     /// Skips pairings with no opponent id, with an opponent missing from the map, or with an
     /// opponent unrated in the chosen system, so such games count in neither the actual nor the
-    /// expected score.
-    /// </summary>
-    private static List<(double score, int opponentRating)> GetGames(
+    /// expected score. The number of pairings skipped for these reasons is returned in uncounted.
+    /// </summary>
+    private static List<(Pairing pairing, TournamentPlayer opponent, double score, int opponentRating)> GetGames(
         TournamentPlayer tp, List<Pairing> pairings,
-        Dictionary<int, TournamentPlayer> playerById, bool isFide)
-    {
-        var result = new List<(double, int)>();
+        Dictionary<int, TournamentPlayer> playerById, bool isFide, out int uncounted)
+    {
+        uncounted = 0;
+        var result = new List<(Pairing, TournamentPlayer, double, int)>();
         foreach (var p in pairings)
         {
             bool isWhite = p.WhitePlayerId == tp.Id;
@@ -150,17 +175,49 @@
             if (!isWhite && !isBlack) continue;
 
             int? oppId = isWhite ? p.BlackPlayerId : p.WhitePlayerId;
-            if (oppId == null || !playerById.TryGetValue(oppId.Value, out var opp)) continue;
+            if (oppId == null || !playerById.TryGetValue(oppId.Value, out var opp))
+            {
+                uncounted++;
+                continue;
+            }
 
             int? oppRating = isFide ? opp.Player.FideRating : opp.Player.DwzRating;
-            if (oppRating == null) continue;
+            if (oppRating == null)
+            {
+                uncounted++;
+                continue;
+            }
 
             // The score is read from the player's own side of the recorded result.
             double score = isWhite ? (double)p.Result.WhiteScore() : (double)p.Result.BlackScore();
-            result.Add((score, oppRating.Value));
+            result.Add((p, opp, score, oppRating.Value));
         }
         return result;
     }
+}
+
+/// <summary>
+/// One game that counted towards a player's rating change, seen from that player's side.
+/// </summary>
+public class RatingGame
+{
+    public Pairing Pairing { get; init; } = null!;
+    public TournamentPlayer Opponent { get; init; } = null!;
+    /// <summary>
+    /// The opponent's rating in the tournament's rating system, as used for the expected score.
+    /// </summary>
+    public int OpponentRating { get; init; }
+    public double Score { get; init; }
+    /// <summary>
+    /// Not rounded, unlike the total in RatingResult.ExpectedScore.
+    /// </summary>
+    public double ExpectedScore { get; init; }
+
+    /// <summary>
+    /// Positive if the game went better than the ratings predicted. The K factor applies to the
+    /// sum of these differences, and only the total change is rounded.
+    /// </summary>
+    public double ScoreDifference => Score - ExpectedScore;
 }
 
 public class RatingResult
@@ -175,6 +232,27 @@
     public string? Note { get; init; }
 
     /// <summary>
+    /// Finished pairings of the player, byes aside, that did not count because the opponent or the
+    /// player has no usable rating. Together with GamesPlayed this covers all of them.
+    /// </summary>
+    public int UncountedGames { get; init; }
+
+    /// <summary>
+    /// The K factor behind RatingChange; null if no change was calculated.
+    /// </summary>
+    public double? KFactor { get; init; }
+
+    /// <summary>
+    /// The counted games in the order of the rounds; empty if no change was calculated.
+    /// </summary>
+    public IReadOnlyList<RatingGame> Games { get; init; } = Array.Empty<RatingGame>();
+
+    /// <summary>
+    /// Average over the counted games only; null if there are none.
+    /// </summary>
+    public double? AverageOpponentRating => Games.Count == 0 ? (double?)null : Games.Average(g => g.OpponentRating);
+
+    /// <summary>
     /// Positive changes get an explicit plus sign; zero and negative values print as they are, and
     /// a missing change shows a dash.
     /// </summary>
